Each of the four per-user settings here (favorite parents, the kardeks kala monitoring line, caller ID and the default dashboard page) is saved on its own. A screen that changes several must save several times, and a failure halfway leaves some settings new and others old.

Callers should be able to store any combination of the four for one user in a single save, leaving the settings they do not pass untouched. The existing setters must keep working and store the same values. A caller ID number that is refused should leave nothing half-changed waiting in the context, including when caller ID is saved alone.

Every setter here does two jobs in one method. It prepares its row or rows on the context, then it calls SaveChanges with the user's ID. That is fine when one setting changes, but a caller who changes four has to make four calls, and so gets four separate saves. There is no way to ask for the preparation without the save.

The cost shows when something fails in the middle. Suppose a caller stores the favorite parents, then the monitoring state, then caller ID with the number 12.5. The first two calls have already committed when the third throws, because int.Parse does not accept "12.5". The user is left with two new settings, an old caller ID, and a dashboard page that was never reached. Nothing in the present methods lets the caller take the first two back.

There is a second, quieter weakness in the caller ID setter. It finds or adds the row, sets Value, and only then parses the number. With 12.5 and a user who has no caller ID row yet, a new row is already on the context with Value filled in and Index never assigned when the exception leaves the method. Nothing is saved at that moment, but if the caller catches the exception and goes on using the same context, the next SaveChanges takes that row along. With an existing row, the changed Value waits there in the same way.

That matters more for a combined save than for a single one, since the whole point is that either everything goes in or nothing does. So I parse the number before the row is looked up at all. For 98 the outcome is as now: the text "98" parses to 98 and lands in Index. For 12.5 the same parse throws the same kind of exception, only earlier, with no row added and no Value touched. This also changes the single caller ID setter slightly, and for the better.

My approach is to separate preparation from saving. Each setter's work moves into a private Apply method that touches only the context, and the public setter becomes that Apply followed by the same SaveChanges call as before. A new public method, SetUserSettingsAtOnce, runs whichever Apply methods the caller supplied values for and then saves once. Both routes share the same writing code, so a value cannot be stored differently depending on how it was saved.

The obvious cheaper alternative is an optional flag on each setter that skips the save. I decide against it because of how the scalar setters find their row. They query UsersSettings, and that query looks in the database, so a row that is added but not yet saved is not found. Two unsaved calls for the same new setting would add two rows for one key. With a single method that applies each setting at most once before saving, that situation does not arise within the call.

Another option is to have the caller wrap the four existing calls in a transaction. That would protect the database, but it would still run four saves, and it would leave each caller to remember the wrapping. It also does nothing about a half-filled caller ID row on the context. Keeping the responsibility next to the setters is simpler.

For the parameters, null means that the setting is not part of this save. The monitoring state and delay travel as a nullable KeyValuePair of bool and double, the pair the tests already compare the monitoring reader's result with, and caller ID uses the same shape with a decimal. The dashboard page is a nullable int, so page 0 stays a real value and is not confused with "leave it alone". For the favorites, null leaves the stored list as it is, while an empty list still replaces it with no rows, just as the existing setter does.

Caller ID is applied first in the combined method. Its number is the only one of these values that goes through a parse that can refuse it; the delay is rounded and cast, and the page index is simply written as text. With caller ID first and its parse ahead of everything, a refused number throws while no setting from this call has been touched. Take a call with favorites "8" and "3" and the caller ID number 12.5: it throws before the old favorites are even marked for removal.

With good values the result matches four single calls. Monitoring true with a delay of 15.5 gives Value "True" and Index 16, since Math.Round takes the midpoint to the even number. Caller ID true with 98 gives "True" and 98, and page 3 gives Value "3". Today that takes three saves for those three settings; through the combined method it takes one, and the favorites stay as they are because their parameter is null.

The three scalar setters also repeat the same block that looks up the row and builds it when it is missing. Since each of them has to be taken apart anyway, I move that block into one private helper that takes the key and description and never saves. The descriptions are passed in unchanged, so newly created rows carry the same text as now.

One difference between the setters has to survive that move. Caller ID and the dashboard page reload an existing row before writing to it, while the monitoring setter does not. I keep this as an argument to the helper instead of evening it out. The reload refreshes only the row it is given, so in a combined save it cannot discard what was prepared for another setting.

The existing public signatures stay exactly as they are. The account tests call the monitoring, caller ID and dashboard setters with positional arguments and read the values back, and those calls compile and store the same results. Some comments do need care: the one in the favorites code that speaks of the SaveChanges at the end has to point at the caller's save, the caller ID comment has to say when the parse happens, and the header should mention the combined method.

Tests should pin down three things. A combined call with all four settings reads back like four single calls, including 15.5 becoming 16. A call with only the dashboard page leaves previously stored caller ID and monitoring values alone. And a caller ID number of 12.5 throws, after which a plain SaveChanges on the same context stores nothing from that call; that last case is worth checking through both the combined method and the single setter, with and without an existing row.

@@ -2,7 +2,9 @@
  * Reads and writes per-user settings rows in UsersSettings, each found by the current user's ID
  * and a ProgramSettings key, with the payload spread across the Value, Index and Description
  * columns. The scalar setters look up that row, create it when absent, overwrite it and save once.
- * The favorite-parents setter instead replaces its whole set of rows. Readers fall back to fixed
+ * The favorite-parents setter instead replaces its whole set of rows. SetUserSettingsAtOnce
+ * writes any combination of the settings with one save, through the same Apply methods that the
+ * single setters use; those methods never save by themselves. Readers fall back to fixed
  * defaults when a row is missing or a field doesn't parse, and the favorite-parents reader seeds
  * its defaults itself on first load.
  */
@@ -41,8 +43,13 @@
         }
         public static void SetAshkhasFavoriteParents(List<string> _Codes, DataContext _db, UserM _CurrentUser)
         {
-            // Existing rows for this key are only marked for removal here. The single SaveChanges
-            // at the end commits the removal and the new rows together, so the list is replaced
+            ApplyAshkhasFavoriteParents(_Codes, _db, _CurrentUser);
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+        private static void ApplyAshkhasFavoriteParents(List<string> _Codes, DataContext _db, UserM _CurrentUser)
+        {
+            // Existing rows for this key are only marked for removal here. The caller's single
+            // SaveChanges commits the removal and the new rows together, so the list is replaced
             // rather than merged.
             _db.UsersSettings.RemoveRange(_db.UsersSettings.Where(p => p.UserID == _CurrentUser.ID && p.Key == (int)Enums.ProgramSettings.ashkhasFavoriteParents));
 
@@ -64,7 +71,6 @@
 
                 index++;
             });
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
         }
         public static KeyValuePair<bool, double> ReadMonitoringKardeksKalaState(DataContext _db, UserM _CurrentUser)
         {
@@ -78,19 +84,12 @@
         }
         public static void SetMonitoringKardeksKalaState(bool _state, double _delay, DataContext _db, UserM _CurrentUser)
         {
-            var setting = _db.UsersSettings.FirstOrDefault(p => p.UserID == _CurrentUser.ID && p.Key == (int)Enums.ProgramSettings.MonitoringKardeksKalaState);
-            if (setting == null)
-            {
-                setting = new UserSettingM()
-                {
-                    Key = (int)Enums.ProgramSettings.MonitoringKardeksKalaState,
-                    Description = "فعال بودن نمایش خط آخر در مانیتورینگ کاردکس کالا",
-
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(setting);
-            }
+            ApplyMonitoringKardeksKalaState(_state, _delay, _db, _CurrentUser);
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+        private static void ApplyMonitoringKardeksKalaState(bool _state, double _delay, DataContext _db, UserM _CurrentUser)
+        {
+            var setting = FindOrAddUserSetting((int)Enums.ProgramSettings.MonitoringKardeksKalaState, "فعال بودن نمایش خط آخر در مانیتورینگ کاردکس کالا", false, _db, _CurrentUser);
             // bool.ToString writes "True" or "False", which the reader's bool.TryParse accepts.
             // Math.Round's default midpoint rule rounds to even, so a delay of 2.5 is saved as 2
             // and 3.5 as 4.
@@ -98,8 +97,6 @@
             // Index stores the delay as a whole number, so a fractional delay is rounded to the
             // nearest whole number before it is saved.
             setting.Index = (int)Math.Round(_delay);
-
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
         }
         public static bool ReadCallerIDEnabled(DataContext _db, UserM _CurrentUser, out decimal pishShomareh)
         {
@@ -119,32 +116,19 @@
         }
         public static void SetCallerIDEnabled(bool _value, DataContext _db, UserM _CurrentUser, decimal pishShomareh)
         {
-            var setting = _db.UsersSettings.FirstOrDefault(p => p.UserID == _CurrentUser.ID && p.Key == (int)Enums.ProgramSettings.CallerIDEnabled);
-            if (setting == null)
-            {
-                setting = new UserSettingM()
-                {
-                    Key = (int)Enums.ProgramSettings.CallerIDEnabled,
-                    Description = "فعال بودن نمایش شماره تماس تلفنی",
-
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(setting);
-            }
-            else
-            {
-                // Reload refreshes the tracked row from the database, dropping any unsaved local
-                // edits to it before the new values are written.
-                _db.Entry(setting).Reload();
-            }
+            ApplyCallerIDEnabled(_value, _db, _CurrentUser, pishShomareh);
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+        private static void ApplyCallerIDEnabled(bool _value, DataContext _db, UserM _CurrentUser, decimal pishShomareh)
+        {
+            // The decimal goes through its text form into int.Parse, so it must be a whole number
+            // that fits in an int. A value of 12.5 produces "12.5" and throws here, before the row
+            // is added or changed, so a refused number leaves nothing pending in the context.
+            var index = int.Parse(pishShomareh.ToString());
+
+            var setting = FindOrAddUserSetting((int)Enums.ProgramSettings.CallerIDEnabled, "فعال بودن نمایش شماره تماس تلفنی", true, _db, _CurrentUser);
             setting.Value = _value.ToString();
-            // The decimal goes through its text form into int.Parse, so it must be a whole number
-            // that fits in an int. A value of 12.5 produces "12.5" and throws before anything is
-            // saved.
-            setting.Index = int.Parse(pishShomareh.ToString());
-
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+            setting.Index = index;
         }
 
         public static int ReadDefaultDashboardPageIndex(DataContext _db, UserM _CurrentUser)
@@ -160,26 +144,13 @@
         }
         public static void SetDefaultDashboardPageIndex(int _value, DataContext _db, UserM _CurrentUser)
         {
-            var setting = _db.UsersSettings.FirstOrDefault(p => p.UserID == _CurrentUser.ID && p.Key == (int)Enums.ProgramSettings.DefaultDashboardPageIndex);
-            if (setting == null)
-            {
-                setting = new UserSettingM()
-                {
-                    Key = (int)Enums.ProgramSettings.DefaultDashboardPageIndex,
-                    Description = "ایندکس پیش فرض صفحه ی اصلی",
-
-                    ID = Guid.NewGuid(),
-                    UserID = _CurrentUser.ID,
-                };
-                _db.UsersSettings.Add(setting);
-            }
-            else
-            {
-                _db.Entry(setting).Reload();
-            }
+            ApplyDefaultDashboardPageIndex(_value, _db, _CurrentUser);
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+        private static void ApplyDefaultDashboardPageIndex(int _value, DataContext _db, UserM _CurrentUser)
+        {
+            var setting = FindOrAddUserSetting((int)Enums.ProgramSettings.DefaultDashboardPageIndex, "ایندکس پیش فرض صفحه ی اصلی", true, _db, _CurrentUser);
             setting.Value = _value.ToString();
-
-            _db.SaveChanges(_CurrentUser?.ID ?? 0);
         }
 
         public static List<Tuple<int, int, int, int>> ReadAllUserMobileFactorAccessModes(DataContext _db, UserM _CurrentUser)
@@ -202,6 +173,60 @@
         }
 
 
+        /// <summary>
+        /// Stores any combination of the user's settings with a single save. A setting left null is
+        /// not touched. An empty favorites list is not null: it replaces the stored list. The
+        /// pairs hold the state with the delay, and the state with the pishShomareh.
+        /// </summary>
+        public static void SetUserSettingsAtOnce(DataContext _db, UserM _CurrentUser,
+            List<string> _favoriteParents = null,
+            KeyValuePair<bool, double>? _monitoringKardeksKala = null,
+            KeyValuePair<bool, decimal>? _callerID = null,
+            int? _dashboardPageIndex = null)
+        {
+            // Caller ID goes first because its number is the only value that can be refused. When
+            // it throws, none of the other settings has been touched yet.
+            if (_callerID.HasValue)
+                ApplyCallerIDEnabled(_callerID.Value.Key, _db, _CurrentUser, _callerID.Value.Value);
+            if (_favoriteParents != null)
+                ApplyAshkhasFavoriteParents(_favoriteParents, _db, _CurrentUser);
+            if (_monitoringKardeksKala.HasValue)
+                ApplyMonitoringKardeksKalaState(_monitoringKardeksKala.Value.Key, _monitoringKardeksKala.Value.Value, _db, _CurrentUser);
+            if (_dashboardPageIndex.HasValue)
+                ApplyDefaultDashboardPageIndex(_dashboardPageIndex.Value, _db, _CurrentUser);
+
+            _db.SaveChanges(_CurrentUser?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the user's row for the key, adding a new one to the context when there is none.
+        /// It doesn't save, and the lookup doesn't find rows that are added but not yet saved, so
+        /// call it once per key before each save.
+        /// </summary>
+        private static UserSettingM FindOrAddUserSetting(int _key, string _description, bool _reload, DataContext _db, UserM _CurrentUser)
+        {
+            var setting = _db.UsersSettings.FirstOrDefault(p => p.UserID == _CurrentUser.ID && p.Key == _key);
+            if (setting == null)
+            {
+                setting = new UserSettingM()
+                {
+                    Key = _key,
+                    Description = _description,
+
+                    ID = Guid.NewGuid(),
+                    UserID = _CurrentUser.ID,
+                };
+                _db.UsersSettings.Add(setting);
+            }
+            else if (_reload)
+            {
+                // Reload refreshes the tracked row from the database, dropping any unsaved local
+                // edits to it before the new values are written.
+                _db.Entry(setting).Reload();
+            }
+            return setting;
+        }
+
         #endregion
     }
 }
